When a dictionary element fails validation, the only outcome is a message such as "Nazwa jest wymagana." It doesn't say which element or company was rejected, or whether the field was unset, empty or just blanks. Please have each rejection leave a warning in the application's diagnostic trace with that information. The validation results must stay exactly as they are, and valid elements should log nothing.

Validate checks Nazwa and NazwaPelna with string.IsNullOrWhiteSpace and yields a fixed message plus the member name for each one that fails. That is enough for a form, where the user is looking at the element. It is little help to someone diagnosing a failed save later, because the result carries no identifier and three different states collapse into one text. A null probably means the value was never assigned, while an empty string is what the comment above the first check says the constructor sets. Telling those apart is often the first step in finding the faulty caller.

I want the extra detail in the diagnostic trace, not in the ValidationResult texts. Those texts are probably shown to users, and internal identifiers don't belong there. System.Diagnostics.Trace suits a model class: it needs no injected logger and no new dependency, and the host application decides which listeners receive the output. Both checks need the same context, so one private method writes the warning and each failing branch calls it just before its yield. The class is mapped through an EntityTypeConfiguration, and a private method adds no property that the mapping could pick up.

Take an element with IdSElementuSW 0, IdSElementuSWPrzodka 7, Nazwa "" and NazwaPelna "Maszyny -". Today it yields the single result "Nazwa jest wymagana." and nothing else records the event. With the change it yields the same result, and the trace also gets a warning that field Nazwa was rejected as "pusty tekst", with IdSElementuSW=0, IdSElementuSWPrzodka=7 and the company identifier. If Nazwa is three spaces, the state reads "same białe znaki, długość: 3"; if it is null, the state reads "null". A root element has no ancestor identifier, so I print "brak" there, since a blank after the equals sign would look like a formatting fault.

Validate is an iterator, so a warning is written only when the caller enumerates as far as the failing check, and enumerating twice writes it twice. I accept that: the trace then reflects the validation passes that really ran, and suppressing repeats would require state on the entity. The rejected value itself is never interesting beyond its state and length, because it can only be null, empty or blank. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener, enumerate the results and check one warning per rejected field, covering null, empty and blank values, with and without an ancestor identifier. It should also pin the two messages, their member names and their order, and confirm that an element with both names filled in yields no results and writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ixroRa.Common.Models
 {
@@ -89,15 +90,44 @@
             // constructor fail validation until they are filled in.
             if (string.IsNullOrWhiteSpace(this.Nazwa))
             {
+                this.ZapiszOdrzuconePole("Nazwa", this.Nazwa);
                 yield return new ValidationResult("Nazwa jest wymagana.", new string[] { "Nazwa" });
             }
 
             // A root element starts with an empty full name, so it must be set before saving.
             if (string.IsNullOrWhiteSpace(this.NazwaPelna))
             {
+                this.ZapiszOdrzuconePole("NazwaPelna", this.NazwaPelna);
                 yield return new ValidationResult("Nazwa pełna jest wymagana.", new string[] { "NazwaPelna" });
             }
 
         }
+
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym ostrzeżenie o polu odrzuconym podczas walidacji.
+        /// </summary>
+        /// <param name="pole">Nazwa odrzuconego pola.</param>
+        /// <param name="wartosc">Odrzucona wartość: null, pusty tekst lub same białe znaki.</param>
+        private void ZapiszOdrzuconePole(string pole, string wartosc)
+        {
+            // The validation message is the same for all three states, so the trace tells them apart.
+            string stan;
+            if (wartosc == null)
+            {
+                stan = "null";
+            }
+            else
+            {
+                stan = wartosc.Length == 0 ? "pusty tekst" : "same białe znaki, długość: " + wartosc.Length;
+            }
+
+            Trace.TraceWarning(
+                "SElementSW: odrzucono pole {0} ({1}). IdSElementuSW={2}, IdSElementuSWPrzodka={3}, IdFirmy={4}",
+                pole,
+                stan,
+                this.IdSElementuSW,
+                this.IdSElementuSWPrzodka?.ToString() ?? "brak",
+                this.IdFirmy);
+        }
     }
 }
